Several decisions about an SFC action control's indicator are harder to read than they should be. Whether an indicator may be set, whether a derived one replaces the held one, which event output the container text names, and whether the event text must be regenerated are all written as negated, nested or case-by-case conditions. The reader has to work out the plain rule before changing it safely. Please make each of these four decisions state its rule directly. Behaviour must stay as it is: the same indicators accepted, replaced and derived, and the same text generated.

Four small decisions steer the indicator here, and each is written in a form that hides its rule. None of them gives a wrong answer as far as I can tell, so this is purely about legibility. It still matters, because these conditions decide when an action's text container is rewritten and when a held indicator is dropped, and a slip while extending one of them would be easy to miss.

The worst is the condition in UpdateIndicator. It joins a non-null comparison with two mixed null cases, relying on the precedence of && over || inside the second pair of parentheses. All it says is "the two differ, counting null as a value". The static object.Equals expresses exactly that: two nulls are equal, one null is a difference, and otherwise it calls Equals on the first argument. I keep indicatorVar first so the same object still receives the call. I write object.Equals in full because a bare Equals is easily mistaken for an instance comparison with this control. The only theoretical difference is that the same instance on both sides now counts as equal without calling its Equals, and reassigning in that case would be pointless anyway.

Concretely, with indicatorVar null and _indicator held, today's first group is false and the second is true through its first half, so Indicator is set to null. With the new condition, object.Equals(null, _indicator) is false, the negation is true, and Indicator is set to null as well. With both null, both halves of the old second group fail and nothing happens; object.Equals(null, null) is true, so again nothing happens.

CanSetIndicator hides its single refusal two levels deep and then falls through to true. I prefer to let the unrestricted case leave first, when there is no parent action or it has no language containers, and then return the POU rule itself. Take an action with one container whose POU has a kind other than SFCAction: today both ifs hold and the result is false; afterwards the guard does not apply, pou is non-null and its kind does not match, so the result is false too. If ParentSymbolicElement is not an IAcfPou, both forms give true. Folding everything into one boolean expression would be shorter, but it would need the cast repeated or an assignment inside the condition, so a guard and a return read better.

ValidateIsEventAction walks the event outputs with an inverted test, a continue, and a trailing return null, which is a hand-written first-match search. FirstOrDefault over the names says the same and yields null when nothing matches. For container text made of the statement for some output plus a trailing line break, Trim removes the break, the comparison succeeds, and that output's name comes back under both versions.

I am tempted to compute the trimmed text once before the search, but I leave it inside the predicate. Today Text is touched only when there is at least one event output, so a null Text with an empty sequence returns null quietly; hoisting the Trim would make that case throw. I also keep the statement text built before the container text is read, as it is now. Using == on two strings is the same ordinal comparison that string.Equals performs.

The Event case of the switch leaves through a break in the middle when the container already matches, then regenerates and breaks again. Turning the test around gives one exit and puts the action under the condition that calls for it: no derived indicator, or a different reference. Both references are strings, so != keeps the ordinal meaning, including when the derived reference is null. The comment above it, which explains why a matching container is left alone, remains accurate.

Tests should pin the outcomes rather than the form. UpdateIndicator deserves the four null combinations plus an equal and an unequal pair. CanSetIndicator, exercised through the Indicator setter, should cover no containers, a POU of kind SFCAction, and a POU of another kind. The search needs a match with surrounding whitespace, no match, two candidates where the first must win, and an empty sequence. For the Event case, a matching container should stay the same instance and a differing one should be regenerated.

@@ -121,10 +121,11 @@
                     // indicator with the same reference, so a matching container is not replaced
                     // by an identical one.
                     var indicatorText = GetIndicatorFromLanguageContainer();
-                    if (indicatorText != null && _indicator.Reference.Equals(indicatorText.Reference))
-                        break;
-
-                    GenerateDefaultEventOutputAction(_indicator.Reference);
+                    if (indicatorText == null || _indicator.Reference != indicatorText.Reference)
+                    {
+                        GenerateDefaultEventOutputAction(_indicator.Reference);
+                    }
+
                     break;
 
                 case Isa5SfcAction.SfcActionKind.Undefined:
@@ -220,19 +221,14 @@
         private bool CanSetIndicator()
         {
             var action = Parent as Isa5SfcAction;
-            // An indicator is refused only when the parent action already has language containers
-            // and its POU exists and is not an SFCAction POU; with no containers or no POU any
-            // value is accepted.
-            if (action != null && action.LangageContainers.Count > 0)
-            {
-                var pou = action.ParentSymbolicElement as IAcfPou;
-                if (pou != null && pou.Kind != AcfPouKind.SFCAction)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            // Without a parent action or without language containers any value is accepted.
+            if (action == null || action.LangageContainers.Count == 0)
+                return true;
+
+            // Once containers exist, an indicator is refused only when the POU exists and is not
+            // an SFCAction POU.
+            var pou = action.ParentSymbolicElement as IAcfPou;
+            return pou == null || pou.Kind == AcfPouKind.SFCAction;
         }
 
         public AcfActionQualifier Qualifier
@@ -429,11 +425,10 @@
         internal void UpdateIndicator()
         {
             var indicatorVar = GetIndicatorFromLanguageContainer();
-            // Indicator is reassigned when exactly one of the two is null or when both exist and
-            // are not equal. For example, a held indicator with a derived value of null clears the
-            // indicator, while two equal accesses leave it untouched.
-            if ((indicatorVar != null && _indicator != null && !indicatorVar.Equals(_indicator)) ||
-                (indicatorVar == null && _indicator != null || _indicator == null && indicatorVar != null))
+            // Indicator is reassigned when the two differ, null counting as a value of its own.
+            // For example, a held indicator with a derived value of null clears the indicator,
+            // while two equal accesses leave it untouched.
+            if (!object.Equals(indicatorVar, _indicator))
             {
                 Indicator = indicatorVar;
             }
@@ -453,19 +448,12 @@
             if (textLangContainer.Kind != AcfLanguageContainerKind.Text)
                 return null;
 
-            foreach (var eventOutput in eventOutputs)
-            {
-                var eventOutputText = GetEventOutputText(eventOutput.Name);
-                // The container text is trimmed before the ordinal comparison, so surrounding
-                // whitespace or line breaks still match; the first matching event output name is
-                // returned.
-                if (!textLangContainer.Text.Trim().Equals(eventOutputText))
-                    continue;
-                
-                return eventOutput.Name;
-            }
-
-            return null;
+            // The container text is trimmed before the ordinal comparison, so surrounding
+            // whitespace or line breaks still match; the first matching event output name is
+            // returned, or null when none matches.
+            return eventOutputs
+                .Select(eventOutput => eventOutput.Name)
+                .FirstOrDefault(name => GetEventOutputText(name) == textLangContainer.Text.Trim());
         }
 
         protected string GetEventOutputText(string eventOutput)
